Tables from DrawTextTable fall apart when a header or cell contains a line break: the column is sized to the whole text, and the rest of the row continues at the start of the next line, out of its column. Long values also stretch a column without limit. We want cells to span several lines inside their own column, breaking at line breaks (trailing ones ignored), with short cells starting at the top. Callers should also be able to pass an optional maximum cell width that wraps text at spaces, cutting longer words. Tables without line breaks or a limit must look exactly as today.

DrawTextTable treats every cell as one line of text. The width loop starts from colNames[colSet].Length and raises it with data[i,colSet].Length, then adds five. The header and data loops hand each whole string to AppendCenter and move on to the next column. Nothing in those places looks inside the string, so a line break counts as one more character, and it is written out in the middle of a row.

Two things go wrong when a cell contains a break. The column becomes as wide as all its lines together, which is more than any single line needs. Worse, the break ends the physical line while the loop is still partway through the row. The rest of that cell, and every column after it, lands on a line that sb.NewLine never started, at an offset unrelated to the header above.

Take a header "Name" with the cell "first\nsecond", and a second column "State" with the cell "ok". Today the first cell has length 12, so its column is 17 wide and gets 2 spaces on the left and 3 on the right. The output runs "first", a raw break, then "second" at the very left, 3 spaces, and only then the second column. So "ok" sits beside "second" and well left of its own header.

With the new lines, the longest line of that cell is "second" with 6 characters, so the column is 11 wide. The first line of the row holds "first" with 3 spaces on each side, followed by "ok" centred in its 10-wide column. The second line holds "second" with 2 spaces on the left and 3 on the right, followed by 10 spaces under "ok". Every column keeps its place, and the rule below the row still matches the row's width.

Width and drawing have to agree on what a line is. If one counted lines differently from the other, a line could be wider than its column. I therefore put the splitting into a single helper, SplitCell, which both LongestLine and the row drawing go through. Each cell is split once for measuring and once for drawing. For summary tables that cost is small, and it spares a second three-dimensional structure that would have to be carried through the method.

I considered turning the extra lines into extra data rows before drawing. That fails on the existing layout, because each data row is followed by its own rule, so one logical row would be sliced by horizontal lines. Replacing breaks with spaces would keep the row whole, but it throws away the structure the text came with and leaves the column as wide as all the lines together. Teaching AppendCenter about breaks does not work either: it writes one cell, and a second line can only come after all the neighbouring cells of the first.

So the unit that has to change is the row. AppendCells takes the split cells of one row, the size of each column and a separator, works out how many lines the tallest cell needs, and writes the row line by line. A cell that has run out of lines contributes an empty string, which is centred into plain spaces. That puts short cells at the top, where the first line of the row reads straight across.

Headers and data differ in only two ways, and both become arguments. The header centres each name in the column width minus one and puts a bar after every column but the last, so it passes reduced sizes and "│". Data rows use the full width without bars, so they pass the widths as they are and an empty separator. For a one-line header this writes the same characters as the current loop, including the missing bar after the last column.

Line breaks come in more than one form. I split on "\r\n", "\n" and a lone "\r", with the pair listed first so that it counts as one break rather than two. Breaks at the end of a cell are trimmed beforehand, because text that ends in a break would otherwise make the row one blank line taller for no reason. Blank lines in the middle or at the start stay, since they are part of the text's layout.

The other half is text that is simply long. A 23-character header such as "Connection Network Type" forces a 28-wide column even over short values. With a limit of 10 it becomes "Connection", "Network" and "Type", and the column shrinks to 15. The present callers pass only headers and data, so the limit is an optional last parameter. Its default of 0 means no limit, and negative values mean the same, so no existing table starts wrapping by itself.

Wrapping must always make progress. WrapLine trims the spaces around a line, then looks backwards for a space starting at the position just after the limit, so a word that fits exactly is not pushed down. If there is no space, it cuts at the limit, which is at least one character. After a break at a space the following spaces are dropped too, so no continuation starts with padding that would skew the centring. Because the line is trimmed first, there is also always text left for the next line.

Some corner cases should behave as they do now. An empty cell still yields one empty line, so its row is one line tall and filled with spaces. A table with no columns must not fail on an empty maximum, so the row height starts at one instead of coming from a LINQ Max. A null cell is still not accepted: it throws a null reference today when its Length is read, and it throws the same when TrimEnd is called on it.

The comments that describe sizing need to follow. The one in the width loop speaks of each cell's Length and works through an example with one-line cells, and the one in the data loop says every width is at least five more than any cell. Both become statements about a cell's lines. The summary at the top also talks about the widest cell, so it should say widest line and mention where several lines come from.

A test should first pin the unchanged case: a table without breaks, drawn with two arguments, compared as a full string with the text it gives today. Next comes the "first\nsecond" table above, also with "\r\n" and with a trailing break, all giving the same output. A header containing a break should show bars on both of its lines. For the limit, the useful cases are a word of exactly the limit's length, a longer word that has to be cut, and several spaces in a row at the break.

@@ -1,10 +1,12 @@
 /*
  * Draws plain-text tables and tick marks for test result summaries. DrawTextTable sizes each
- * column to its widest cell plus five. It then writes a top rule, a header band, an underline, and
- * each data row followed by its own rule. The StringBuilder extensions below handle repetition,
- * centering and line breaks.
+ * column to its widest line of text plus five. It then writes a top rule, a header band, an
+ * underline, and each data row followed by its own rule. A cell may take several lines, either
+ * because its text holds line breaks or because the caller limits the cell width. The
+ * StringBuilder extensions below handle repetition, centering, line breaks and rows of cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,10 @@
     public class TestResultUtil
     {
         public const string NoResult = "n/a";
+
+        // The pair comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Returns a check mark only when the strings are equal by ordinal comparison; expectVal
         /// must not be null.
@@ -41,7 +47,17 @@
             }
         }
 
-        public static string DrawTextTable(string[] colNames, string[,] data)
+        /// <summary>
+        /// Draws a table with a header band and one ruled row per data row. Line breaks inside a
+        /// header or cell continue the text on the next line of the same column.
+        /// </summary>
+        /// <param name="colNames">The column headers.</param>
+        /// <param name="data">The cells, indexed by row and column.</param>
+        /// <param name="maxCellWidth">
+        /// The most characters a line of a header or cell may hold before it is wrapped; zero or
+        /// less means no limit.
+        /// </param>
+        public static string DrawTextTable(string[] colNames, string[,] data, int maxCellWidth = 0)
         {
             StringBuilder sb = new StringBuilder();
           
@@ -53,15 +69,16 @@
             for (colSet = 0; colSet < colNames.Length; colSet++)
 		    {
                 // Every cell must be non-null and data must have exactly colNames.Length columns,
-                // since each cell's Length is read and widths are indexed by column. For example,
-                // header "Name" (4 characters) with cells of lengths 3 and 7 gives a width of 7 +
-                // 5 = 12.
-                maxColLength = colNames[colSet].Length;
+                // since each cell is split into lines and widths are indexed by column. For
+                // example, header "Name" (4 characters) with cells "abc" and "first\nsecond" has a
+                // longest line of 6 and gives a width of 6 + 5 = 11.
+                maxColLength = LongestLine(colNames[colSet], maxCellWidth);
                 for (i = 0; i < data.GetLength(0); i++)
 			    {
-                    if (maxColLength < data[i,colSet].Length)
+                    int cellLength = LongestLine(data[i,colSet], maxCellWidth);
+                    if (maxColLength < cellLength)
                     {
-                        maxColLength = data[i,colSet].Length;
+                        maxColLength = cellLength;
                     }
 			    }
                 colLenghth[colSet] = maxColLength + 5;
@@ -88,14 +105,9 @@
 
             sb.NewLine();
 
-            for (int i1 = 0; i1 < colNum; i1++)
-            {
-                sb.AppendCenter(colNames[i1], (colLenghth[i1] - 1));
-                if (i1 != colNum-1)
-                {
-                    sb.Append('│');
-                }
-            }
+            string[][] headerLines = colNames.Select(name => SplitCell(name, maxCellWidth)).ToArray();
+            int[] headerSizes = colLenghth.Select(length => length - 1).ToArray();
+            sb.AppendCells(headerLines, headerSizes, "│");
 
             sb.NewLine();
 
@@ -118,13 +130,16 @@
             for (int i1 = 0; i1 < data.GetLength(0); i1++)
             {
                 sb.NewLine();
+                string[][] rowLines = new string[data.GetLength(1)][];
                 for (int i2 = 0; i2 < data.GetLength(1); i2++)
                 {
-                    // Data rows use the full width and have no separators. Every width is at least
-                    // five more than any cell, so AppendCenter always pads these cells, and header
-                    // cells get at least four spare columns.
-                    sb.AppendCenter(data[i1,i2], colLenghth[i2]);
-                }
+                    rowLines[i2] = SplitCell(data[i1,i2], maxCellWidth);
+                }
+
+                // Data rows use the full width and have no separators. Every width is at least
+                // five more than any line of a cell, so AppendCenter always pads these lines, and
+                // header lines get at least four spare columns.
+                sb.AppendCells(rowLines, colLenghth, "");
 
                 sb.NewLine();
                 for (int i2 = 0; i2 < colNum; i2++)
@@ -137,6 +152,53 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines a cell is drawn on. Line breaks at the end of the text are ignored.
+        /// There is always at least one line, which may be empty.
+        /// </summary>
+        private static string[] SplitCell(string cell, int maxCellWidth)
+        {
+            return cell.TrimEnd('\r', '\n')
+                .Split(LineBreaks, StringSplitOptions.None)
+                .SelectMany(line => WrapLine(line, maxCellWidth))
+                .ToArray();
+        }
+
+        private static int LongestLine(string cell, int maxCellWidth)
+        {
+            return SplitCell(cell, maxCellWidth).Max(line => line.Length);
+        }
+
+        /// <summary>
+        /// Breaks a line at spaces so that no part is longer than maxCellWidth. A word that is
+        /// longer than that is cut.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int maxCellWidth)
+        {
+            if (maxCellWidth <= 0)
+            {
+                yield return line;
+                yield break;
+            }
+
+            // Without outer spaces every break leaves some text on both sides.
+            line = line.Trim(' ');
+            while (line.Length > maxCellWidth)
+            {
+                // The search starts just after the limit, so a word that fits exactly stays whole.
+                int breakAt = line.LastIndexOf(' ', maxCellWidth);
+                if (breakAt < 0)
+                {
+                    breakAt = maxCellWidth;
+                }
+
+                yield return line.Substring(0, breakAt).TrimEnd(' ');
+                line = line.Substring(breakAt).TrimStart(' ');
+            }
+
+            yield return line;
         }
     }
 
@@ -159,6 +221,39 @@
 
         }
 
+        /// <summary>
+        /// Appends one table row. cellLines holds the lines of each cell and sizes the width of
+        /// each column; the separator follows every column but the last.
+        /// </summary>
+        public static void AppendCells(this StringBuilder text,string[][] cellLines,int[] sizes,string separator)
+        {
+            // The row is as tall as its tallest cell, and one line tall if it has no cells.
+            int rowHeight = 1;
+            foreach (string[] lines in cellLines)
+            {
+                rowHeight = Math.Max(rowHeight, lines.Length);
+            }
+
+            for (int line = 0; line < rowHeight; line++)
+            {
+                if (line > 0)
+                {
+                    text.NewLine();
+                }
+
+                for (int col = 0; col < cellLines.Length; col++)
+                {
+                    // Shorter cells start at the top and are filled with blank lines below.
+                    string lineText = line < cellLines[col].Length ? cellLines[col][line] : "";
+                    text.AppendCenter(lineText, sizes[col]);
+                    if (col != cellLines.Length-1)
+                    {
+                        text.Append(separator);
+                    }
+                }
+            }
+        }
+
         public static void  AppendCenter(this StringBuilder text,string addedText,int size)
         {
             // The padding is split with the smaller half on the left: "abc" in a size of 8 gives 2
